On the workflows page, the chosen number of entries is forgotten as soon as the user leaves. Someone who picks 25, 50 or 100, opens a workflow's history and goes back finds the list at 10 again and has to choose once more for every instance they inspect. The choice should survive that round trip, and a reload, by being part of the page's address. Changing it must not add extra steps to the back button. An address with no size, or one that the select does not offer, should show 10 as today.

The page size lives only in the private field `_pageSize`, which is initialised to 10. The select's binder assigns the chosen value to that field and nothing else happens to it. That is enough while the component is alive, because the re-render hands the new value to the grid. It is not enough once the component goes away, because a fresh instance starts again from the initialiser.

Going away is the normal use of this page. The header comment says that selecting a row navigates to that instance's history, so the typical path is list, history, back to the list. Coming back builds a new `ManageWorkflows`, and the field is 10 whatever the user picked before. The select then shows 10 as well, so the page is consistent with itself but has dropped the user's choice.

Take a user who picks 25. Under the present lines the binder sets `_pageSize` to 25 and the address does not change. The user opens a row, presses back, and the new component has `_pageSize` at 10. Under the new lines the same pick also rewrites the address of the current entry to carry `pageSize=25`. Back returns to that address, `OnInitialized` reads 25 out of it, and both the select and the grid start at 25 on the first render.

The address is the right place for this. A static field would also survive the trip, but it would be lost on reload and would be shared between users wherever the component runs on a server. Browser storage would need script interop and an asynchronous read, so the first render would still use 10 and then jump. The address is available synchronously through the `NavigationManager` the page already injects, and it makes the size part of what the back button restores.

I replace the current history entry instead of pushing a new one. If each pick pushed an entry, someone who tried 25 and then 50 would have to press back through both before leaving the page. Worse, those steps would change the address under a component that only reads it once, so the select would not follow. With `replace: true` there is one entry for the list, and it always carries the latest pick. `GetUriWithQueryParameter` also leaves any other query parameters in place, so I do not have to assemble the address by hand.

Reading needs more care than writing, because anyone can type an address. I accept a value only if it parses as plain digits and is one of the sizes the select offers. `pageSize=30` parses but is not offered; without that check the grid would be told 30 while the select had no matching option to show. With it, `_pageSize` falls back to 10. A missing parameter gives a null string, `abc` does not parse, and a repeated parameter comes back joined by a comma and does not parse either, so all of these end at 10 too.

That check makes the list of offered sizes matter in two places. Today the four sizes are written out as four separate calls that emit the options. If I added a second list just for validation, someone adding 200 to the select later could easily forget it, and 200 would then be lost on return. So the options are emitted from the same `PageSizeOptions` list that the check uses. The sequence bases still come out as 10, 20, 30 and 40, and the option texts are still 10, 25, 50 and 100, so the rendered markup keeps its shape. Computed sequence numbers are normally something to avoid in a render tree, but this list is fixed, so each option always gets the same number.

In `SetPageSize` I assign the field before navigating, so any render triggered by the navigation already sees the new size. The binder still targets this component, so the re-render after a pick happens as before. One limit remains: if the user follows a plain link to this same page while it is open, the component probably stays alive and keeps its current size although the address has lost it. Nothing visible goes wrong at that moment, and I do not think it justifies listening for location changes.

The existing test renders the page with `Render<ManageWorkflows>()` and passes no parameters. That keeps working, because I add no component parameters, and an address without a size gives the same starting value of 10.

Tests should pin down four things. Starting at an address with `pageSize=50` should render the select at 50 and pass 50 to the grid. Starting with `pageSize=30`, or with no size, should give 10. Changing the select to 25 should leave the address carrying `pageSize=25`, with the navigation marked as a replacement. Rendering a second instance after that change should start at 25, which is the round trip this is about.

@@ -3,7 +3,8 @@
  * Selecting a row navigates to that instance's history. The grid pulls each page through the
  * LoadGridData delegate, which forwards its filter, sort and paging arguments unchanged to
  * WorkflowDataService. The select writes into _pageSize, and the next render passes that value to
- * the grid's PageSize parameter. Both Authorize attributes apply, so the page needs an
+ * the grid's PageSize parameter. The choice is also kept in the page's address, so it survives a
+ * visit to an instance's history. Both Authorize attributes apply, so the page needs an
  * authenticated user who also meets the WorkflowsEnabled policy.
  */
 using GA.Shared.UI.Blazor;
@@ -15,6 +16,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
+using System.Web;
 
 namespace Governance.Web.Client.Pages.Workflows
 {
@@ -27,10 +30,18 @@
         [Inject] private WorkflowDataService WorkflowDataService { get; set; }
 
         /// <summary>
-        /// Starts at 10, which matches the first option; the select's binder can change it to 25,
-        /// 50 or 100.
-        /// </summary>
-        private int _pageSize = 10;
+        /// The page sizes the select offers. Only these are accepted from the address.
+        /// </summary>
+        private static readonly List<int> PageSizeOptions = new() { 10, 25, 50, 100 };
+
+        private const int DefaultPageSize = 10;
+        private const string PageSizeQueryParameter = "pageSize";
+
+        /// <summary>
+        /// Starts at the size given in the address, or at DefaultPageSize when there is no usable
+        /// one; the select's binder can change it to any of PageSizeOptions.
+        /// </summary>
+        private int _pageSize = DefaultPageSize;
 
         private GaDataGrid<GridWorkflowInstanceViewModel> _gaGrid;
 
@@ -44,6 +55,36 @@
             "Complete",
             "Terminated"
         };
+
+        protected override void OnInitialized()
+        {
+            _pageSize = ReadPageSizeFromAddress();
+        }
+
+        /// <summary>
+        /// Returns the page size named in the address. A missing, malformed or unoffered size gives
+        /// DefaultPageSize, so the select always has an option that matches the grid.
+        /// </summary>
+        private int ReadPageSizeFromAddress()
+        {
+            var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+            var requested = HttpUtility.ParseQueryString(query)[PageSizeQueryParameter];
+
+            return int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out var pageSize)
+                && PageSizeOptions.Contains(pageSize)
+                    ? pageSize
+                    : DefaultPageSize;
+        }
+
+        private void SetPageSize(int pageSize)
+        {
+            _pageSize = pageSize;
+
+            // Replaces the current history entry, so that going back to this page restores the size
+            // without each change adding a step to the back button.
+            var address = NavigationManager.GetUriWithQueryParameter(PageSizeQueryParameter, pageSize);
+            NavigationManager.NavigateTo(address, replace: true);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,22 +96,23 @@
                 mainArea.AddMarkupContent(4, "Show ");
                 mainArea.OpenElement(5, "select");
                 // The int is formatted as a string for the DOM, and CreateBinder parses the chosen
-                // option back into an int. For example, picking "25" sets _pageSize to 25. Because
-                // the callback targets this component, the page re-renders and passes 25 to the
-                // grid.
+                // option back into an int. For example, picking "25" calls SetPageSize with 25.
+                // Because the callback targets this component, the page re-renders and passes 25 to
+                // the grid.
                 mainArea.AddAttribute(6, "value", BindConverter.FormatValue(_pageSize));
                 mainArea.AddAttribute(7, "onchange",
-                    EventCallback.Factory.CreateBinder(this, value => _pageSize = value, _pageSize));
+                    EventCallback.Factory.CreateBinder(this, value => SetPageSize(value), _pageSize));
                 // Tells the renderer that the onchange event updates the value attribute, so the
                 // rendered value stays in step with what the browser already shows.
                 mainArea.SetUpdatesAttributeName("value");
-                // The first argument is a sequence base, not a page size. Each option uses base to
+                // The second argument is a sequence base, not a page size. Each option uses base to
                 // base+2, and the bases 10 to 40 sit between sequence 7 and the 50 used after the
                 // select.
-                AddPageSizeOption(mainArea, 10, "10");
-                AddPageSizeOption(mainArea, 20, "25");
-                AddPageSizeOption(mainArea, 30, "50");
-                AddPageSizeOption(mainArea, 40, "100");
+                for (var i = 0; i < PageSizeOptions.Count; i++)
+                {
+                    AddPageSizeOption(mainArea, 10 * (i + 1),
+                        PageSizeOptions[i].ToString(CultureInfo.InvariantCulture));
+                }
                 mainArea.CloseElement();
                 mainArea.AddMarkupContent(50, " entries");
                 mainArea.CloseElement();
